The β equation for a CHS K gap joint is written out more than it needs to be. The log text exists as two complete argument lists, one with the multiplier and one without, whose placeholder numbers are shifted by one against each other. The ratio itself is also computed separately in each public overload, with only a comment asking people to keep them in step. A correction made in one place can easily miss the other. Please rework this so the ratio and the logged values are each stated once. Returned values, logged text, section reference and public signatures must stay as they are.

The logging method branches on MustApplyTimesFactor, and each branch carries a full call to AddEquationToLog. Both calls pass the same six leading entries, the same symbols for β and the three diameters, the same three formatted distances and the same formatted result. The only real difference in the data is that the first list has the multiplier in position 7, which pushes everything after it along by one. That is why one format refers to the result as {14} and the other as {13}.

That shift is the awkward part. Anyone who changes a unit type, a symbol or the order of the diameters has to do it twice, under two numbering schemes, and a slip gives no compile error. It would simply print a wrong number beside a right symbol in a design log. The existing comments explain the shift carefully, which tells me it is a trap rather than something a reader would notice unaided.

The same duplication exists on the calculation side. The overload taking three diameters computes (d_1 + d_2) / (2 * d_0) itself, then logs with a multiplier of 1, and its comment asks the maintainer to keep it in step with the other one. A rule that lives only in a comment is better expressed by having one of them call the other, so that is what I want to do.

For the log, the cause of the two numbering schemes is the multiplier sitting in the middle of the list. If it goes at the end, as {14}, the symbols stay at {7} to {9}, the values at {10} to {12} and the result at {13} in both forms. Then one list serves both, and only the format string has to be chosen. The plain format can stay character for character as it is today, and only the scaled one needs renumbering.

I considered building the scaled text by gluing a multiplier prefix onto the plain format. The scaled form, however, puts an extra pair of brackets around the ratio and repeats the multiplier in front of both the symbolic and the numeric part, so assembling it from pieces would be harder to read than two whole strings. Two named constants next to each other, under a comment that gives the numbering, let a reader compare them directly. I also prefer this to a helper that returns the common entries, since the caller would still have to splice the multiplier in somewhere.

The consequence is that the plain form now receives one entry it never refers to. I think that is safe, because neither format mentions {0}, {1}, {3} or {4} directly today, and those entries are passed all the same. The first six positions must not move, though: the distance strings are built with "{2}[" and "]{2}", so they depend on what sits at position 2. Appending at the end leaves that alone. It is still worth confirming that AddEquationToLog has no objection to a trailing entry that goes unused.

Take d_1 = 100, d_2 = 80 and d_0 = 200 through the overload without a multiplier. Today it evaluates 180 / 400 as 0.45, logs with 1, then returns 0.45. Afterwards it passes 1 to the other overload, which evaluates 1 * (180 / 400), returns 0.45 and logs with the same 1. With a multiplier of 2, the scaled overload gives 0.9 both before and after, since its arithmetic is not touched. Its log line still reads as the multiplier times the bracketed ratio, first in symbols and then in values, with the 0.9 result at the end; only the numbers inside the format differ.

Multiplying a double by 1 is exact, so delegating cannot introduce a rounding difference. The degenerate cases hold too: with d_0 = 0 and positive branch diameters the ratio is infinity and stays infinity, and with all three at zero it is NaN and stays NaN. No exception appears where there was none. The logging condition is still checked once per call, so a call through the short overload does not write its equation twice.

The comments need attention along with the code. The one asking for the overloads to be kept in step no longer has a purpose, and the two describing the separate numbering would become false. The remark that diameters carry units while the result is a plain factor is still useful, so I keep it beside the shared list. I also want a short remark at the scaled calculation saying that the other overload ends up there, so nobody reintroduces a second copy of the formula.

A test should pin the returned values first: 0.45 from both overloads for the example above when the multiplier is 1, 0.9 for a multiplier of 2, and the same result with d_1 and d_2 swapped. More valuable still is a comparison of the logged text for one scaled and one unscaled call, using three different diameters so that a misplaced index shows up. The renumbered scaled format is the only place where this change could go wrong quietly, so that is the case I would check most closely.

@@ -19,36 +19,22 @@
     /// </summary>
     public class EqKGapCHSChordToCHSBranchBeta : EqEquation
     {
+        // Both formats draw on the one argument list in WriteToLog: β is {6}, the symbols are
+        // {7}–{9}, the values {10}–{12}, the result {13} and the multiplier {14}. The multiplier
+        // comes last so that the other indices are the same with and without it.
+        private const string BetaFormat =
+            "{6} = ({7} + {8})/(2*{9}) = ({10} + {11})/(2*{12}) = {5}{13}{5}";
+        private const string BetaTimesFactorFormat =
+            "{6} = {14} * (({7} + {8})/(2*{9})) = {14} * (({10} + {11})/(2*{12})) = {5}{13}{5}";
+
         private static void WriteToLog(double TimesFactor, double d_1, double d_2, double d_0, double Result)
         {
 
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The diameters are printed as distances with units, but the result is printed as
-                // a plain factor because the units cancel in the ratio. Symbols are {8}–{10},
-                // values {11}–{13} and the result {14}.
-                AddEquationToLog("{6} = {7} * (({8} + {9})/(2*{10})) = {7} * (({11} + {12})/(2*{13})) = {5}{14}{5}",
-                            new string[]
-                            {
-                                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.β_IPi),
-                                TimesFactor.ToSmartString(DataType.Double_Times_Symbol),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.d_1_DG26_IPi),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.d_2_DG26_IPi),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.d_0_DG26_IPi),
-                                d_1.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
-                                d_2.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
-                                d_0.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
-                                Result.ToSmartString(DataType.Double_Times_Symbol)
-                            }, "DG26 Sec. 3.11.3", EQuationPriority.Low);
-
-
-            }
-            else
-            {
-                // Without the multiplier the indices drop by one: symbols {7}–{9}, values
-                // {10}–{12}, result {13}.
-                AddEquationToLog("{6} = ({7} + {8})/(2*{9}) = ({10} + {11})/(2*{12}) = {5}{13}{5}",
+            // The diameters are printed as distances with units, but the result is printed as
+            // a plain factor because the units cancel in the ratio. The multiplier is always
+            // passed; BetaFormat does not refer to it.
+            string Format = MustApplyTimesFactor(TimesFactor) ? BetaTimesFactorFormat : BetaFormat;
+            AddEquationToLog(Format,
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -59,12 +45,9 @@
                     d_1.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
                     d_2.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
                     d_0.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Double_Times_Symbol)
+                    Result.ToSmartString(DataType.Double_Times_Symbol),
+                    TimesFactor.ToSmartString(DataType.Double_Times_Symbol)
                 }, "DG26 Sec. 3.11.3", EQuationPriority.Low);
-
-
-
-            }
 
         }
 
@@ -74,6 +57,7 @@
             // Example: d_1 = 100, d_2 = 80, d_0 = 200 gives 180/400 = 0.45, and swapping d_1 and
             // d_2 gives the same value. d_0 = 0 yields infinity, or NaN when both other diameters
             // are also zero, rather than an exception.
+            // The overload without the multiplier ends here too, so the ratio is written only once.
             double Result = TimesFactor * ((d_1 + d_2) / (2 * d_0));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d_1, d_2, d_0, Result);
@@ -84,11 +68,8 @@
 
         public static double Calc(double d_1, double d_2, double d_0)
         {
-            // Same ratio without the multiplier; keep it in step with the overload above.
-            double Result = (d_1 + d_2) / (2 * d_0);
-            if (IsLogginActive())
-                WriteToLog(1, d_1, d_2, d_0, Result);
-            return Result;
+            // A multiplier of 1 leaves the ratio exactly as it is.
+            return Calc(1, d_1, d_2, d_0);
         }
 
 
